When a motion animation is written out, each of its five possible children gets a line break whether or not the child exists. A typical motion that has only its behaviour and a path therefore carries a run of empty lines, which clutters the slide markup and makes two outputs harder to compare by eye. Let a caller ask, per motion element, for output without the empty lines that absent children leave. This must be off unless asked for, so that existing output stays exactly as it is, and a copy of a motion should keep the choice.

The five child-writing methods all share one shape: write a newline, then test whether the child is null, and write the child only if it is there. The newline sits ahead of the test, so it goes out for absent children too. The comment in WriteBehaviorChild says as much: a missing child still leaves a blank line in the output. That is harmless to an XML parser, but it is noise for anyone who reads the markup or compares two written slides.

Most motions are likely to be described by a path attribute, with only some of by, from, to and rCtr present, so absent children are probably the normal case. Take a motion with only cBhvr. Today WriteChildren produces a newline, the cBhvr element, and then four more newlines in a row. With the new option on, it produces one newline and the cBhvr element, and nothing after it.

A mixed case shows the blank line in the middle. With cBhvr, from and to set, the present output is newline, cBhvr, newline, newline, from, newline, to, newline. The doubled newline is the absent by, and the last one is the absent rCtr. With the option on, the sequence is newline, cBhvr, newline, from, newline, to. Every child that exists still starts on its own line, and the order is untouched.

The simplest fix would be to move the newline inside each null test for good. I do not want that, because it alters the text of every motion that lacks a child, and something may compare written output exactly or hold reference files that contain these newlines. The difference has no meaning in XML, but it is still a difference in the bytes, and nobody should get it without asking. So the behaviour becomes a choice, and the default stays as it is now.

Where the choice lives is the next question. The WriteContext passed to every child-writing method looks like a natural home for a formatting preference, since it travels with the whole write. But that type belongs to the wider program, and a setting there would suggest that all elements honour it, when only this one would. An extra parameter on the five public methods is no better: WriteChildren is an override with a fixed signature, so it would have no value to pass along. A boolean property on the motion element, OmitBlankLines, reaches all five methods without changing any signature.

The decision itself should be made in one place. If each of the five methods tested the option separately, the same compound condition would appear five times, and one of them could drift. I put it in a small private method, StartChildLine, which takes the writer and whether the child is present. It writes the newline when the child is present or the option is off, and it returns the presence flag, so each caller can use the result directly as the condition for writing the child. I pass a bool rather than the child object, because the children are not all of one type and the method needs nothing else from them.

With the option off, the condition in that method is always true, so the newline goes out first in every case and the child follows if it exists. That is the same sequence of writes as today for each of the five methods, including when one of them is called on its own instead of through WriteChildren. With the option on, a method called for an absent child writes nothing at all.

One extreme deserves thought: a motion with no children whatsoever. Today that gives five newlines as content; with the option on it gives an empty string. Whatever writes the surrounding start and end tags then has nothing between them. I expect it to emit the tags regardless of what WriteChildren produces, but that still has to be checked, together with how the end tag looks when no newline comes before it.

The option covers only the newlines this element writes for its own children. The behaviour and the point children are written through their own Write calls, and whatever line breaks they put inside themselves are theirs to decide. I say this in the property's documentation, so that nobody sets it and expects a compact subtree. I also keep the name about blank lines, since line breaks before existing children remain.

Copying needs attention too. CloneMotion builds a new object and carries values over one by one, so a new setting is silently lost unless it is assigned there. A caller who sets the option and then copies the motion would get the blank lines back in the copy, which would be confusing. I assign it straight after the new object is created, with no condition, because false is a meaningful value and equals the default anyway. The setting never comes from XML and is never written to it, so an element that has just been read starts with it off.

Two comments are affected. The one in WriteBehaviorChild says that the newline is written even when the child is null, which is no longer always so; the explanation moves to the shared method, where the rule now lives. The summary on WriteChildren says only that the order is fixed, and I extend it to mention what an absent child leaves behind and how to avoid it.

Tests should pin the default first: with the option untouched, the cBhvr-only motion yields exactly five newlines, and the mixed motion keeps its doubled newline before from. Then, with the option on, the same two motions yield one and three newlines from this element's own writes. To keep the children's own line breaks out of the count, it is easier to compare against strings built from each child's own output. A motion with no children should give empty content, and a copy made with CloneMotion should write the same text as its source under both settings.

@@ -192,7 +192,8 @@
 		
 		/// <summary>
 		/// Children are written in the order cBhvr, by, from, to, rCtr, which is the same order the
-		/// reader looks for them.
+		/// reader looks for them. A child that is not set leaves a blank line in its place, unless
+		/// OmitBlankLines is true.
 		/// </summary>
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
@@ -203,12 +204,45 @@
 			this.WriteRectChild(writer, context);
 		}
 		
+		private bool omitBlankLines;
+		
+		/// <summary>
+		/// When true, a child that is not set writes nothing at all; when false, which is the
+		/// default, it still writes its newline and so leaves a blank line in the output. Children
+		/// that are set start on a new line either way. The option covers only the newlines this
+		/// element writes for its own children, not those the children write inside themselves. It
+		/// is neither read from the XML nor written to it.
+		/// </summary>
+		public bool OmitBlankLines
+		{
+			get
+			{
+				return this.omitBlankLines;
+			}
+			set
+			{
+				this.omitBlankLines = value;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the newline that comes before a child and returns whether the child is to be
+		/// written after it.
+		/// </summary>
+		private bool StartChildLine(TextWriter writer, bool present)
+		{
+			// By default the newline is written even when the child is missing, so that the output
+			// stays the same for callers that have not asked for anything else.
+			if (present || !this.omitBlankLines)
+			{
+				writer.Write("\n");
+			}
+			return present;
+		}
+		
 		public void WriteBehaviorChild(TextWriter writer, WriteContext context)
 		{
-			// The newline is written even when the child is null, so a missing child still leaves
-			// a blank line in the output.
-			writer.Write("\n");
-			if (this.cBhvr != null)
+			if (this.StartChildLine(writer, this.cBhvr != null))
 			{
 				this.cBhvr.Write(writer, "cBhvr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 			}
@@ -216,8 +250,7 @@
 		
 		public void WriteByChild(TextWriter writer, WriteContext context)
 		{
-			writer.Write("\n");
-			if (this.by != null)
+			if (this.StartChildLine(writer, this.by != null))
 			{
 				this.by.Write(writer, "by", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 			}
@@ -225,8 +258,7 @@
 		
 		public void WriteFromChild(TextWriter writer, WriteContext context)
 		{
-			writer.Write("\n");
-			if (this.from != null)
+			if (this.StartChildLine(writer, this.from != null))
 			{
 				this.from.Write(writer, "from", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 			}
@@ -234,8 +266,7 @@
 		
 		public void WriteToChild(TextWriter writer, WriteContext context)
 		{
-			writer.Write("\n");
-			if (this.to != null)
+			if (this.StartChildLine(writer, this.to != null))
 			{
 				this.to.Write(writer, "to", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 			}
@@ -243,8 +274,7 @@
 		
 		public void WriteRectChild(TextWriter writer, WriteContext context)
 		{
-			writer.Write("\n");
-			if (this.rCtr != null)
+			if (this.StartChildLine(writer, this.rCtr != null))
 			{
 				this.rCtr.Write(writer, "rCtr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 			}
@@ -257,6 +287,8 @@
 		public AnimationMotionElement CloneMotion()
 		{
 			AnimationMotionElement it = new AnimationMotionElement();
+			// The copy is written out in the same layout as this element.
+			it.omitBlankLines = this.omitBlankLines;
 			if (this.originSpecified)
 			{
 				it.originSpecified = true;
